Axis.Type can return a number that matches no member of Types when the native side reports an unfamiliar axis type. Callers comparing against Types.Other then miss it. Such axes should read as Other, while the three known types keep reading as they do today.

The Type getter lets the native get_type call write straight into a Types variable and, once the status check has passed, returns that variable as it is. A C# enum variable can hold any value of its underlying integer type, so nothing at this point ensures that the number is one of the three declared members. The declared values are 0 for NonAssociative, 1 for PointAndDirection and 2 for Other. If the native library reports anything else with a zero status, the caller receives a Types value that has no name.

That defeats the purpose of Other, which reads as the member for every axis that is neither of the first two kinds. Suppose the native call writes 3. Today the getter returns (Types) 3, so a comparison with Types.Other is false and a switch over the three members matches no case. With the change, 3 comes back as Types.Other. A native 1 still comes back as PointAndDirection, exactly as now.

I do the mapping in the getter, after the status check, so a failing call still throws the same NXException. Throwing for an unfamiliar number would be worse: the native call has succeeded, and the enum already has a member that describes the result. Enum.IsDefined would also work, but it relies on a runtime type lookup where a short switch states the rule directly. The switch lets the two specific members through and sends everything else to Other, so a native 2 needs no case of its own.

One difference a caller can notice is that an unfamiliar raw number can no longer be recovered by casting Type to int. The comments on Type and on Types both describe the direct pass-through, so they have to state the new rule. A test should pin 0, 1 and 2 to their present members, and both 3 and -1 to Other. It probably needs a stand-in for the native library to produce those last two.

@@ -170,7 +170,8 @@
         }
 
         /// <summary>
-        /// Read-only, filled by the native get_type call straight into the Types enum.
+        /// Read-only, filled by the native get_type call. A native value that has no member in
+        /// Types is reported as Other.
         /// </summary>
         public Types Type
         {
@@ -183,13 +184,22 @@
                 {
                     throw NXException.Create(num);
                 }
-                return types;
-            }
-        }
-
-        /// <summary>
-        /// The implicit values 0, 1 and 2 are what native code returns through get_type, so the
-        /// member order must stay as it is.
+                // The marshaller does not check the number, so an undeclared value can arrive here.
+                switch (types)
+                {
+                    case Types.NonAssociative:
+                    case Types.PointAndDirection:
+                        return types;
+                    default:
+                        return Types.Other;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The implicit values 0, 1 and 2 match what native code returns through get_type, so the
+        /// member order must stay as it is. Other also stands for any native value outside this
+        /// range.
         /// </summary>
         public enum Types
         {
